When an animal gets caught in a tornado, every further OnTornade notification throws away its current tornado AI and starts a brand-new one. If the notification repeats while the animal is still in the tornado, the tornado behaviour keeps restarting from the beginning instead of running its course. A tornado that is already under way should carry on, and only an animal not yet in one should switch.

Today OnTornade does one thing without condition: it calls SetAI with a freshly built AIWeakTornade. It never looks at which AI is running. The default AI comes from CreateDefaultAI and is an AIWeakStop. The first tornado notification therefore moves the animal from stopping to tornado behaviour, which is correct. A second notification goes through exactly the same path, though. The AIWeakTornade that is already running gets replaced by a new instance, and whatever it had tracked is lost. That state is probably its progress through the spin or its timer. Nothing here limits OnTornade to a single call per tornado, and a notification like this is probably raised on every update while the animal stays inside the tornado's area. In that case the tornado AI never gets further than its first step.

The fix belongs in OnTornade. It should ask GetThisAI() whether the running AI is already an AIWeakTornade, and if so return without replacing it. I check the type rather than keeping a reference to the last tornado AI in a field. The class is partial, so a new field could collide with something in another part of it. A stored reference could also go stale once the tornado AI hands control back to another AI. The type check handles that case on its own terms. After the tornado AI has finished and some other AI is running, the next OnTornade again builds a fresh AIWeakTornade, which is the right reaction to a new tornado. I also considered guarding in AIAction, but that would leave the replacement itself unchanged, and the replacement is where the state is lost.

Edge cases: an animal still on its default AIWeakStop switches exactly as before. An animal that some other AI has taken over, for example after a hook reacted to a player or to hunger, also switches as before, because that AI is not an AIWeakTornade. Only the case where the tornado AI is still in charge behaves differently. GetThisAI() and SetAI are already used in this class, and AIWeakTornade is already imported, so nothing new is needed. The file's opening comment says the animal switches to the weak tornado AI when OnTornade fires. That now needs to mention that a repeated notification keeps the running tornado AI.

Example: suppose the animal is on AIWeakStop and OnTornade fires on three consecutive passes. Under the present code the first call installs tornado instance A, the second replaces it with B, and the third with C. Each Action call afterwards therefore works with an AI that has just started. Under the new code the first call installs A. The second and third calls see that GetThisAI() is an AIWeakTornade and return, so A keeps running through the following passes. If A later switches the AI back to something else and a fourth OnTornade arrives, a new tornado AI is installed as before.

A test should build an AnimalObject, call OnTornade twice, and check that GetThisAI() returns the same instance both times. It should also cover an AI that is not a tornado AI, set via SetAI: a following OnTornade must still replace it with a new AIWeakTornade.

@@ -1,6 +1,7 @@
 /*
  * Animal soldier whose default AI is a weak stop, switching to a weak tornado AI when OnTornade
- * fires. Each AIAction pass checks, in order, for a nearby player, for being outside its start
+ * fires. If a weak tornado AI is already running, a repeated OnTornade keeps it instead of
+ * starting a new one. Each AIAction pass checks, in order, for a nearby player, for being outside its start
  * node, and for HP below half. It fires the matching hook on its current AI and finally runs that
  * AI's Action. GetThisAI is fetched afresh for each call, so a hook that changes the AI affects
  * the calls after it.
@@ -38,6 +39,14 @@
 
         public override void OnTornade()
         {
+            // OnTornade can fire again while the animal is still caught in the same tornado.
+            // Replacing the AI each time would throw away the running tornado AI and restart it,
+            // so only switch when the current AI is not already a tornado AI.
+            if (GetThisAI() is AIWeakTornade)
+            {
+                return;
+            }
+
             SetAI(new AIWeakTornade(this));
         }
 
